ListStatus always writes faulty ballasts from both loops into Status.log. Anyone who services one loop at a time, or wants to compare the loops, has to pick the loop they need out of a mixed, sorted list by hand. Please make it possible to ask for the faults of loop A only or loop B only, with "a" and "b" accepted as well. A filter that is not a loop should be refused before any output is written. Existing calls that pass only the file name must still produce exactly the report they produce today.

ListStatus reads every line containing "STATUS:" and keeps the text from column 29 onward as a key, dropping exact duplicates. It then sorts the keys. For each key it takes three characters at offset 18 as the ballast number. A number above 64 becomes loop B with 64 subtracted, and anything else is loop A. It then decodes the fault field and writes a line to Status.log only when there is at least one fault. The loop is worked out for every record, but it is used only as text in the output line. No caller can narrow the report to one loop, even though the method already knows which loop each record belongs to.

The natural place to filter is directly after sLoop is set, because that is the first point where the loop of a record is known. A `continue` there skips the rest of the iteration for records of the other loop. I would rather not filter while reading the file. At that stage the key has not been parsed, and filtering there would mean running the ballast decoding twice. Filtering after the sort leaves the dedup and the ordering exactly as they are, so a filtered report is the unfiltered report with the other loop's lines removed.

The one-argument ListStatus has to keep its signature and behaviour, since other parts of the program probably call it. I will keep it as a thin method that forwards to a new two-argument overload with a null filter. The overload does all the work. With a null or empty filter, sWantedLoop stays null, the new check never fires, and the output matches today's line for line.

The filter is normalised with Trim and ToUpperInvariant, so "a", "B" and "b " are all accepted. Anything else throws an ArgumentException. The check runs before m_File and the Status.log writer are created. A bad filter therefore neither opens the log nor truncates an existing Status.log, and it cannot leave a reader open in m_File. A whitespace-only filter trims to an empty string and is refused like any other wrong value. Only null or the empty string mean "all loops". I considered silently ignoring an unknown filter. That would hand back a full report when the caller believes it is looking at one loop, which is worse than a clear error.

There is a side effect of where the skip sits. byte.Parse on the ballast number still runs for every record, because the loop depends on it, so a malformed ballast number still throws as it does today. The Substring calls at offsets 29 and 31 that read the fault field, however, now run only for records of the wanted loop. A record of the other loop that is too short for them is skipped instead of throwing. That seems right, since those fields are not needed for a record that is not reported.

Two examples. Suppose a key has ballast "070" and "00" at offset 29 followed by "02" at offset 31. Today it is written as loop B, ballast 06, with "Status: Lamp failure". With filter "B" or "b" the same line is written. With filter "A" the record is skipped at the new check and nothing is written for it. A key with ballast "064" and "01" at offset 29 is a comms error on loop A, ballast 64. It appears with filter "A" and with no filter, and not with filter "B". The boundary at 64 comes from the existing `nBallast > 64` test, so the filter inherits it.

Tests should cover these points. The one-argument call and the two-argument call with null give identical Status.log contents. Ballasts 64 and 65 land on opposite sides of the A/B filter. Lower-case filters work. A filter such as "C" throws before Status.log is touched, so a previously existing Status.log keeps its contents. Sorting still orders the filtered lines the same way as in the full report.

The header comment says ListStatus writes only the faulty ones to Status.log. I will extend it to say the report can be limited to loop A or loop B, and re-wrap the rest of that paragraph without changing what it says about the shared m_File. The comment above the sort and the one explaining ballast 70 stay true as written. Search and ListGroup are untouched.

@@ -2,9 +2,9 @@
  * Scans a text log line by line using substring matches. Search reports whether any line names a
  * panel, a group and a given input together, and ListGroup copies a panel's lines for one group
  * into Group.log. ListStatus gathers distinct status records, decodes each record's ballast number
- * and fault bits, and writes only the faulty ones to Status.log. Every method opens a new reader
- * into the shared m_File and closes it on its normal return, so one instance should not run two
- * calls at once.
+ * and fault bits, and writes only the faulty ones to Status.log; it can be limited to loop A or
+ * loop B. Every method opens a new reader into the shared m_File and closes it on its normal
+ * return, so one instance should not run two calls at once.
  */
 using System;
 using System.IO;
@@ -89,6 +89,13 @@
 
         public bool ListStatus(string FileName)
         {
+            return ListStatus(FileName, null);
+        }
+
+        // Writes only the faults of one loop when sLoopFilter is "A" or "B" (either case). A null
+        // or empty filter keeps every loop, as the one-argument form does.
+        public bool ListStatus(string FileName, string sLoopFilter)
+        {
             string sLine;
             ArrayList alStatus = new ArrayList();
             string sBallast;
@@ -97,6 +104,16 @@
             string sLoop;
             string sFaults;
             bool bExists = false;
+            string sWantedLoop = null;
+            if (!string.IsNullOrEmpty(sLoopFilter))
+            {
+                // Checked before any file is opened so a bad filter leaves Status.log untouched.
+                sWantedLoop = sLoopFilter.Trim().ToUpperInvariant();
+                if ((sWantedLoop != "A") && (sWantedLoop != "B"))
+                {
+                    throw new ArgumentException("Loop filter must be A or B.", "sLoopFilter");
+                }
+            }
             m_File = new StreamReader(FileName);
             StreamWriter wFile = new StreamWriter("Status.log");
             while (!m_File.EndOfStream)
@@ -140,6 +157,11 @@
                 {
                     sLoop = "A";
                 }
+                // Records of the other loop are skipped before their fault bits are read.
+                if ((sWantedLoop != null) && (sLoop != sWantedLoop))
+                {
+                    continue;
+                }
                 sFaults = string.Empty;
                 // "01" marks a comms error. Otherwise two hex digits form a mask where bit 0 is
                 // ballast failure and bit 1 is lamp failure, so "03" reports both and "00" writes
